The column information listing cannot be configured. Hidden columns never appear, so nobody can check what a log hides, and case and event columns always come together, which is awkward on wide logs. The settings text is ignored and always saved as empty.

Accept settings such as "Level=Event;IncludeHidden=True", where Level is All, Case or Event, and save them back in that form. When hidden columns are included, a Hidden flag should mark them in the table. The English description should reflect the choice. Without settings, the table, description and saved text must stay as they are today.

The calculator describes the columns of a log, yet it makes two choices that nobody can influence. It filters both column lists with p.Hidden == false, and it always walks the case list and then the event list. LoadSettingsFromText has an empty body and SaveSettingsToString returns an empty string, so whatever a user asks for is dropped without a sign.

The hidden filter matters most, because this is the table a person opens to find out what the dataset contains. A column that has been hidden is exactly the one they may be looking for, and its absence from the listing looks the same as its absence from the log. The second choice is milder: on a log with many case columns, someone interested in event columns has to scroll past all the case rows, and no field in the table says which list a row came from.

The plumbing for a configuration already exists. The website's calculator mapper creates this class, hands it a configuration text through LoadSettingsFromText and reads it back through SaveSettingsToString. So the natural place for the choice is that pair of methods, backed by two public properties that code can also set directly. I do not need a new interface member or a second calculator class, either of which would probably also need registering elsewhere.

I consider simply showing hidden columns to everybody, with a flag. That would change what the existing callers receive: the step that saves basic event log information creates this calculator and calls Calculate without configuring it, and it would suddenly write out rows that someone chose to hide. The defaults therefore have to reproduce the present behaviour, with Level at All and IncludeHidden at false.

For the text I use name and value pairs joined by semicolons. It is readable, it can be typed by hand, and it needs nothing beyond string.Split. A serialiser would be heavier than two values deserve. Names are compared without regard to case and both sides of the equals sign are trimmed, so "level = event" works as well as "Level=Event".

Loading begins by putting both properties back to their defaults. A settings text describes the whole state, so loading an empty text into an instance that was set to Event before must give the full listing again. If loading only overlaid what it found, the result would depend on what the instance had seen earlier. Null and blank texts return straight after that reset, which means a caller passing null still gets no exception.

Bad input needs a decision. Until now any text is accepted and ignored, so throwing on an unknown name would break a caller that passes something odd today. I skip parts without an equals sign and names I do not know, and I let unreadable values fall back to the default. For the level, Enum.TryParse alone is too generous: "7" parses into a value that is no member, and the filter would then match neither list. Checking Enum.IsDefined as well sends such a value back to All.

Saving writes only the settings that differ from the default. With nothing configured the list is empty and string.Join gives an empty string, the same as the present return value, so configurations that are saved untouched do not change. A configured instance writes the level first and the hidden setting second, and loading that text restores the same two values.

The filtering goes into one small method that takes the level of the table and whether the column is visible. Both Where calls use it, so the case and event lists cannot drift apart in their rules. I pass the result of p.Hidden == false, not the flag itself, which keeps the comparison the file makes today. With the defaults the method returns true exactly when that comparison is true, so the same columns go through in the same order.

Once hidden columns can be listed, the reader has to be able to tell them from the others, otherwise the listing would mislead in a new way. I add a boolean Hidden column for this, but only when IncludeHidden is on, and after NullPercent, so the earlier columns keep their positions. Adding it unconditionally would be simpler, but it would alter the layout for callers that never asked. Each row fills it inside the existing try block, next to the derived and calculated flags, and under the same condition, because assigning to a table column that does not exist would throw.

Take a log whose case columns are CaseId and a hidden Region, and whose event columns are Activity and Timestamp, with at least one case in the view. If I load "Level=Event;IncludeHidden=True" today, the text is ignored: the rows are CaseId, Activity and Timestamp, and saving gives an empty string. With the new behaviour the rows are Activity and Timestamp, each with Hidden set to false, and saving gives back "Level=Event;IncludeHidden=True".

With only "IncludeHidden=true" on the same log, the present result is again CaseId, Activity and Timestamp. The new result is CaseId, Region, Activity and Timestamp, where Region alone has Hidden set to true. The saved text is "IncludeHidden=True", since the boolean is written in its standard form and the level is at its default.

ToEnglish has to follow, since a fixed "show attribute information" would be untrue for a narrowed listing. It becomes "show event attribute information" for the event level and gains "including hidden attributes" at the end when those are wanted; the default sentence comes out character for character as it is now. The comments that say hidden columns are skipped and that there are no settings also become false, so they change along with the code.

Tests should first pin the defaults: the same ten table columns, the same rows, the same sentence and an empty saved text, both on a fresh instance and after loading null or an empty text. Then they should cover each level, hidden columns with their flag, a round trip of both settings together, and a reload with an empty text after a configured one. Values such as "Level=7" and "IncludeHidden=maybe" should yield the defaults. A view with no cases should still give no rows, though with hidden columns requested its layout does include the Hidden column.

@@ -2,10 +2,12 @@
  * Builds a table that describes the case and event columns of the log behind a case view, with one
  * row per column holding its names, data type, display format, source and derived and calculated
  * flags. Calculate reads column metadata only from caseView.Log, lists case columns before event
- * columns, and skips hidden columns and columns with a null name. When the view has no cases, no
+ * columns, and skips columns with a null name. Hidden columns are skipped too unless the settings
+ * ask for them, and the settings can limit the list to one level. When the view has no cases, no
  * rows are added and the table holds only its column layout.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using valdetor.Engine.FilterAndCalculator.Calculators;
@@ -16,6 +18,16 @@
 namespace valdetor.Engine.FilterAndCalculator.Calculator.Info
 {
     /// <summary>
+    /// The part of the log whose columns are listed. All lists case columns before event columns.
+    /// </summary>
+    public enum ColumnInfoLevelEnum
+    {
+        All,
+        Case,
+        Event
+    }
+
+    /// <summary>
     /// Shows the columns found in the log file. Helpfull in identifing what columns are in the dataset
     /// </summary>
     public class CalculatorColumnInfo : CalculatorBase, ICalculator<CalculatorOutputBase>
@@ -26,9 +38,26 @@
         /// </summary>
         public event CalculateProgressChangedEventHandler ProgressEvent;
 
+        // Names used in the settings text.
+        private const string LevelSetting = "Level";
+        private const string IncludeHiddenSetting = "IncludeHidden";
+
+        /// <summary>
+        /// Limits the listing to case columns or event columns. Both are listed by default.
+        /// </summary>
+        public ColumnInfoLevelEnum Level { get; set; } = ColumnInfoLevelEnum.All;
+
+        /// <summary>
+        /// Lists hidden columns as well and adds a Hidden column to the table to mark them.
+        /// </summary>
+        public bool IncludeHidden { get; set; }
+
         public string ToEnglish(SuperCaseView caseView)
         {
-            return "show attribute information";
+            var levelText = Level == ColumnInfoLevelEnum.All ? "" : $"{Level} ".ToLowerInvariant();
+            var hiddenText = IncludeHidden ? " including hidden attributes" : "";
+
+            return $"show {levelText}attribute information{hiddenText}";
         }
 
         public ValidationAndSuggestionReturn ValidateAndSuggest(SuperCaseView caseView)
@@ -75,12 +104,20 @@
             var nullPercent = "NullPercent";
             resultTable.Columns.Add(nullPercent, typeof(double));
 
+            // Added only on request, so that the default table layout stays the same.
+            var hidden = "Hidden";
+            if (IncludeHidden)
+            {
+                resultTable.Columns.Add(hidden, typeof(bool));
+            }
+
             // The column lists come from the log, not from the view, so this check is all that
             // leaves an empty view with an empty table.
             if (caseView .Rows.Count > 0 )
             {
-                // Only columns whose Hidden flag is false are listed, in ColumnList order.
-                var caseAttributes = log.CaseTable.ColumnList.Where(p => p.Hidden == false);
+                // Columns that pass the level and hidden settings are listed, in ColumnList order.
+                var caseAttributes = log.CaseTable.ColumnList
+                    .Where(p => ShouldList(ColumnInfoLevelEnum.Case, p.Hidden == false));
 
                 foreach (var column in caseAttributes)
                 {
@@ -102,6 +139,10 @@
                             newRow[source] = $"{column.Source}";
                             newRow[derived] = column.IsDerived;
                             newRow[calculated] = column.IsCalculated;
+                            if (IncludeHidden)
+                            {
+                                newRow[hidden] = column.Hidden;
+                            }
                         }
                         catch (Exception ex)
                         {
@@ -112,9 +153,10 @@
                     }
                 }
 
-                // Event columns pass the same Hidden and null-name filters, and their rows are
+                // Event columns pass the same settings and null-name filters, and their rows are
                 // added after all case rows.
-                var eventAttributes = log.EventTable.ColumnList.Where(p => p.Hidden == false);
+                var eventAttributes = log.EventTable.ColumnList
+                    .Where(p => ShouldList(ColumnInfoLevelEnum.Event, p.Hidden == false));
 
                 var testEvent = caseView.GetEventCount();
 
@@ -133,7 +175,10 @@
                             newRow[source] = $"{column.Source}";
                             newRow[derived] = column.IsDerived;
                             newRow[calculated] = column.IsCalculated;
-
+                            if (IncludeHidden)
+                            {
+                                newRow[hidden] = column.Hidden;
+                            }
                         }
                         catch (Exception ex)
                         {
@@ -161,15 +206,79 @@
         }
 
         /// <summary>
-        /// There are no settings, so the text is ignored, and saving returns an empty string.
+        /// Reads name and value pairs such as "Level=Event;IncludeHidden=True". Settings that are
+        /// missing or unreadable get their default, and unknown names are ignored.
         /// </summary>
         public void LoadSettingsFromText(string text)
         {
+            Level = ColumnInfoLevelEnum.All;
+            IncludeHidden = false;
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+
+            foreach (var setting in text.Split(';'))
+            {
+                var parts = setting.Split(new[] { '=' }, 2);
+                if (parts.Length != 2)
+                {
+                    continue;
+                }
+
+                var name = parts[0].Trim();
+                var value = parts[1].Trim();
+
+                if (name.Equals(LevelSetting, StringComparison.OrdinalIgnoreCase))
+                {
+                    Level = ParseLevel(value);
+                }
+                else if (name.Equals(IncludeHiddenSetting, StringComparison.OrdinalIgnoreCase))
+                {
+                    IncludeHidden = bool.TryParse(value, out var include) && include;
+                }
+            }
+        }
+
+        private static ColumnInfoLevelEnum ParseLevel(string value)
+        {
+            // TryParse also accepts numbers that match no member, hence the second check.
+            if (Enum.TryParse(value, true, out ColumnInfoLevelEnum level)
+                && Enum.IsDefined(typeof(ColumnInfoLevelEnum), level))
+            {
+                return level;
+            }
+
+            return ColumnInfoLevelEnum.All;
+        }
+
+        private bool ShouldList(ColumnInfoLevelEnum tableLevel, bool isVisible)
+        {
+            if (Level != ColumnInfoLevelEnum.All && Level != tableLevel)
+            {
+                return false;
+            }
+
+            return isVisible || IncludeHidden;
         }
 
         public string SaveSettingsToString()
         {
-            return "";
+            // Only settings that differ from the default are written, so the default text is empty.
+            var settings = new List<string>();
+
+            if (Level != ColumnInfoLevelEnum.All)
+            {
+                settings.Add($"{LevelSetting}={Level}");
+            }
+
+            if (IncludeHidden)
+            {
+                settings.Add($"{IncludeHiddenSetting}={IncludeHidden}");
+            }
+
+            return string.Join(";", settings);
         }
     }
 }
